A property setter on a tracked class has no way to tell the tracking wrapper that a value is merely being assigned again. The wrapper receives only the new value, so each setter must compare by hand or report a change when none happened, which can make an untouched object look as if it needs saving.

Give setters a shared way to assign a backing field and report only real changes, for plain values and for children that track their own changes. Mutable objects must never be missed. Also let a null new value be reported without a nullability warning. Existing calls keep working.

The reporting half of ITrackingWrapper is a set of void methods that take a property name and, in the case of SetHasChanges, the new value. None of them takes the previous value, and none gives an answer back. A setter that calls SetHasChanges has therefore already decided that something changed. The only place where old and new are both at hand is the setter itself, and nothing here helps it compare them.

Take a string property Name whose field holds "Ada". If a form writes "Ada" back and the setter follows the plain pattern of assigning and then reporting, the wrapper gets SetHasChanges("Ada", "Name"), exactly as it would if the field had held "Bob". With the new AssignIfChanged, the first case returns false and makes no report, while the second stores "Ada", calls SetHasChanges("Ada", "Name") and returns true. An int going from 5 to 7 is reported and 5 to 5 is not.

I put this in extension methods on ChangeTracking rather than in new interface members. A new member would oblige every implementer to supply it, and a default body would depend on the target runtime supporting that, which I would have to check. ChangeTracking is already a static partial class, so it can host extension methods, and the helpers need nothing from the wrapper beyond the two reporting methods it has. What still has to be checked is that no other part of the class already uses the two names.

The tempting version is a bare EqualityComparer check for every type, but it would lose changes. Suppose a property holds a List&lt;int&gt;, a caller adds an item to it and then assigns the same instance back. The default comparer sees one reference twice and says equal, although the content differs. So I compare only when T is a value type, or when the new value is null or a string. Anything else is always assigned and reported, which is what a setter that calls SetHasChanges unconditionally does already. An occasional needless report is cheaper than a lost one.

When the values are equal I leave the field alone instead of storing the new value quietly. Equality is sometimes looser than identity: 1.0m equals 1.00m, and two DateTime values with the same ticks but a different Kind are equal too. Storing the new one without reporting it would let the object drift from what was last saved while claiming to be clean. The price is that such a difference is not picked up, and neither is a change inside a mutable object wrapped in a struct. The comment on the helper says so and points those setters to SetHasChanges.

Children that implement ITracksChanges need a different rule. Such an object carries its own wrapper, so a change made inside it belongs to that wrapper, and the parent only needs to hear when the child is swapped for another. AssignChildIfReplaced therefore compares references and nothing else. Assigning the same child again returns false even if that child has changes of its own, while a different instance is reported through SetHasChangesForTracksOwnChangesProperty even if its Equals would call it equal. The constraint is written with nullable annotations so that both optional and required child fields can be passed by ref.

The value helper can pass null along, and the interface declares changedValue as a plain object. BaseImplementation already accepts object? there, so the interface is the stricter of the two for no benefit. Loosening it to object? changes nothing at run time and lets a setter report a cleared property without a warning. Any other implementer that still declares the parameter as non-nullable would probably get a nullability warning of its own, so that is worth a look when building.

Both helpers take propertyName with CallerMemberName, just as the wrapper methods do, and they pass it on explicitly. If they left it out of the inner call, the wrapper would be told that the changed property is called AssignIfChanged. Neither helper looks at IsTrackingDisabled. The field has to be assigned either way, and the wrapper gets the same call it would get from the setter directly.

Tests should use a recording ITrackingWrapper and pin down the reports as well as the return values. The cases I want are equal and different strings, null to null, a value to null, a nullable int, and the same list instance assigned twice, which must be reported both times. For children, the same instance must stay silent and a replacement must be reported once. One test should call a helper from a real property setter and check that the name recorded is that property's.

@@ -1,4 +1,5 @@
 namespace DorroRio.Serialization.DataTank {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -26,8 +27,15 @@
 
             void SetHasChangesForTrustedType([CallerMemberName] string? propertyName = null);
 
-            void SetHasChanges(object changedValue, [CallerMemberName] string? propertyName = null);
+            /// <summary>
+            /// Reports a new value, which may be null. The previous value is not passed in, so a setter that
+            /// wants to skip repeated assignments should go through AssignIfChanged.
+            /// </summary>
+            void SetHasChanges(object? changedValue, [CallerMemberName] string? propertyName = null);
 
+            /// <summary>
+            /// Reports a property whose value implements ITracksChanges; see also AssignChildIfReplaced.
+            /// </summary>
             void SetHasChangesForTracksOwnChangesProperty([CallerMemberName] string? propertyName = null);
 
             void SetHasChangesForManagedByCopyAndCompareProperty([CallerMemberName] string? propertyName = null);
@@ -63,10 +71,55 @@
             bool DeepCopyValuesForComparer(ICopiesValuesForComparer valueCopier);
         }
         #endregion ITrackingWrapper
+
+        #region Assignment helpers
+        /// <summary>
+        /// Assigns a backing field and reports the change, unless the field already holds an equal value.
+        /// Only value types, strings and null are compared. Any other object may have been altered in place,
+        /// so it is always reported, even when the same instance is assigned again.
+        /// Call SetHasChanges directly for a struct that wraps a mutable object, or where equal values
+        /// still differ in a way that matters (such as DateTime.Kind).
+        /// </summary>
+        /// <returns>false if the field already held an equal value and was left as it was</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static bool AssignIfChanged<T>(this ITrackingWrapper tracking, ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            bool canCompare = typeof(T).IsValueType || value == null || value is string;
+            if (canCompare && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            tracking.SetHasChanges(value, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the backing field of a child that tracks its own changes, and reports the change only
+        /// when the child is replaced by another instance. Changes inside the child are left to its own wrapper.
+        /// </summary>
+        /// <returns>false if the field already held the same instance</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static bool AssignChildIfReplaced<T>(this ITrackingWrapper tracking, ref T field, T value, [CallerMemberName] string? propertyName = null)
+            where T : class?, ITracksChanges?
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            tracking.SetHasChangesForTracksOwnChangesProperty(propertyName);
+            return true;
+        }
+        #endregion Assignment helpers
+
         /// <summary>
         /// Any class that implements ITracksChanges is expected to expose a tracking wrapper so that we can properly
         /// track what has been changed since their last save.  Properties owning a backing field can be decorated with the
         /// attribute ManagedChangesProperty(string) where the string is the private backing field name.
+        /// Their setters can use AssignIfChanged or AssignChildIfReplaced to report only real changes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public interface ITracksChanges
